When a reply arrives with a body of a different type than the caller asked for, the caller gets a plain Failed response. That is the same state used for requests that could not be routed at all, and the body that did arrive is thrown away. Callers therefore cannot tell "the device answered with something else" from "nothing answered properly", and cannot look at the answer. Let a response say that an unexpected body arrived and give access to it. Such a response must stay unsuccessful with the Failed state, and all other responses must behave as they do now.

The body that comes in is an object, and the request casts it to T. If the cast throws InvalidCastException, the catch block calls SetResponseError with RoutingState.Failed and nothing more. At that point the code still holds the body in response, so it knows both that an answer came and what the answer was. Neither fact gets into the Response the caller receives, because only the state is passed on.

That matters because Failed already has another meaning in the program. The client returns a Failed response with transaction id 0 when it never sends anything, and a test for the client pins that pair. A caller that looks at Error alone sees one value for two quite different situations: one where retrying or checking the route makes sense, and one where the peer is reachable and simply said something else, perhaps an error message of its own.

Take a Request of string whose reply body is a boxed int 5. Today the cast throws, the caller gets Error equal to Failed, IsSuccess false and Body null, and the 5 is gone. With the change the caller still gets Failed, false and null, but UnexpectedBody holds the boxed 5 and HasUnexpectedBody is true. A Request of long with the same boxed int 5 is a less obvious case: unboxing an int as a long also throws InvalidCastException, so today the caller sees a bare Failed for what looks like a perfectly good number. Being able to see that an int arrived makes that mistake easy to find.

The most obvious alternative is a separate RoutingState for this case. I don't want that. The type comes from outside this code, and its name and the Fenrevel.Network.Native import suggest it mirrors native values, so inventing a member there is probably wrong. It would also change the state that existing callers compare against, and anyone who handles Failed today would silently stop handling this case. Keeping Failed and adding information beside it is compatible.

Another option is to keep the InvalidCastException or a text built from it. The exception only says that two types do not match, and a text can only be displayed. The body itself is more useful: a caller can check its type, read an error message out of it, or get the type name for its own output. Since the body can be anything, object is the honest type for the property.

For building such a response I add a third constructor to Response that takes the error, the request and the body, and chains to the existing error constructor. The two existing constructors keep their signatures, so code that creates responses with a body or an error still compiles and gets the same result. I make the new one public like its neighbours, so that code standing in for a client can produce this case too. Three arguments also keep it clear of the two-argument pair, where a T that happens to match another parameter type would make overloads hard to read.

In the catch block I then call SetResponse directly with the new response, just as the success path a few lines above does. The outcome therefore travels the same way as a good body, and the task still completes once. The comment over the cast needs to say that the body is kept, since that is now part of the behaviour there.

Null needs a thought, because HasUnexpectedBody is defined as UnexpectedBody being non-null. A null body cast to a reference type or a nullable succeeds, so it stays a successful response with a null Body and never reaches the catch. A null cast to a plain value type raises NullReferenceException, which this catch does not handle today and will not handle afterwards; that is a different question from the one asked here. So whenever the catch runs, response is not null, and the flag cannot miss a mismatch.

The documentation has to carry the distinction, because Failed alone stays ambiguous by design. The class remarks describe the mismatch case, and the remarks on Error point to the new property for telling the two apart. One small consequence is that a response now keeps the odd body alive as long as the response itself lives, which is no different from what a successful response does with Body.

A test should complete a request with a body of the wrong type and check that Error is Failed, IsSuccess is false, and UnexpectedBody is the very same object that was passed in. Next to it, a matching body should give a success with HasUnexpectedBody false, and so should a null body for a reference type. A response made from a state alone, such as TimedOut, should have a null UnexpectedBody, so that the flag never claims an answer where none came.

@@ -38,13 +38,14 @@
             try
             {
                 // A body of the wrong type becomes a Failed response instead of an exception for
-                // the caller.
+                // the caller. The response keeps that body, so the caller can tell this case from
+                // a failure in the routing.
                 var value = (T)response;
                 SetResponse(new Response<T>(value, this));
             }
             catch (InvalidCastException)
             {
-                SetResponseError(RoutingState.Failed);
+                SetResponse(new Response<T>(RoutingState.Failed, this, response));
             }
         }
 
@@ -65,6 +66,11 @@
     /// Represents a comms response.
     /// </summary>
     /// <typeparam name="T">The type of the response body.</typeparam>
+    /// <remarks>
+    /// If a body arrives that is not of type <typeparamref name="T"/>, the response is not successful:
+    /// its error is <see cref="RoutingState.Failed"/>, and the body that arrived is available from
+    /// <see cref="Response{T}.UnexpectedBody"/>.
+    /// </remarks>
     public sealed class Response<T>
     {
         /// <summary>
@@ -90,6 +96,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Response{T}"/> class for a body that is not
+        /// of the expected type.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="unexpectedBody">The body that arrived instead of the expected one.</param>
+        public Response(RoutingState error, IRequestBase request, object unexpectedBody)
+            : this(error, request)
+        {
+            UnexpectedBody = unexpectedBody;
+        }
+
+        /// <summary>
         /// Gets the request that started the response.
         /// </summary>
         public IRequestBase Request { get; }
@@ -102,11 +121,29 @@
         /// <summary>
         /// Gets the response error.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RoutingState.Failed"/> is also the error for a body of the wrong type. Use
+        /// <see cref="HasUnexpectedBody"/> to tell that case from a failure in the routing.
+        /// </remarks>
         public RoutingState? Error { get; }
+
+        /// <summary>
+        /// Gets the body that arrived although it is not of the expected type, or null if there was
+        /// no such body.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Body"/> has its default value when this is set.
+        /// </remarks>
+        public object UnexpectedBody { get; }
 
         /// <summary>
         /// Indicates the response was successful.
         /// </summary>
         public bool IsSuccess => Error == null;
+
+        /// <summary>
+        /// Indicates that a body arrived, but not of the expected type.
+        /// </summary>
+        public bool HasUnexpectedBody => UnexpectedBody != null;
     }
 }
